The two harvest message handlers in HarvestMenuFrame each carry their own copy of the code that finds the building and sets its timeLeft to 0 so the harvest looks done at once. The two message names are also spelled out separately for registering and unregistering. A change to how a harvest is shown locally, or to a message name, has to be made twice and can easily drift. Each of these should be stated once. Behaviour must stay as it is, including that the plain message sends its request before the timer is zeroed and the select message after.

HandleHarvestMsg and HandleHarvestSelectMsg both make a building look harvested before the server answers. Each looks up the scene object by m.logicObj.ServerID, reads the Navi component slot as a SampleBuildingDataComp, checks the result for null and sets ServerBuilding.timeLeft to 0. Those statements are identical in the two methods, down to the fully qualified type names and the "pretendence" comment. Only the plain handler explains why the cast can give null, so a reader who starts from the select handler gets the same null check without the reason for it.

The second repetition is smaller. The strings "HarvestMsg" and "HarvestSelectMsg" each appear once in RegisterHandlers and once in UnRegisterHandlers, hashed through SysUtil.StringToHash every time. The two methods have to agree, and nothing makes them. If one spelling changed and the other did not, the code would still compile, and unregistering would ask for a different hash than the one that was registered. What the message manager does then is outside this class, but probably the old handler would simply stay attached.

I want the local completion step in one private method, FinishHarvestLocally, and the two names in private constants, HARVEST_MSG and HARVEST_SELECT_MSG. The method can be static, since it works only on the object it is given. The handlers keep the parts that really differ, so reading either one shows at a glance when it sends and when it touches the timer.

The tempting next step is a single method that sends the request, zeroes the timer and shows the wait indicator. I am not doing that, because the handlers disagree on order: the plain one calls Http_Building_Sender.BuildingHarvestRequest first and zeroes the timer afterwards, while the select one zeroes first and sends afterwards. A merged method would have to change one of them or take a flag to choose. The first is a behaviour change nobody asked for, and the second hides a simple ordering behind a parameter. The file header also says that the select message lacks the operation manager check, which is one more reason to keep the two entry points separate.

The order matters most when something goes wrong. If GetObjByServerId were to return null, the GetComp call would throw. Today the plain handler has already sent its request by then, whereas the select handler has not. With the shared method, the lookup sits in the argument of the call, and the call stands exactly where the old block stood, so the exception still comes after the send in one case and before it in the other. It is raised one frame deeper, inside FinishHarvestLocally, but its type and its timing relative to the request are the same. I am not adding a guard for a missing object, because that would alter the outcome and belongs to a separate decision.

I choose to pass the scene object into the method, not the message or the server id. The two handlers receive different message types, HarvestMsg and HarvestSelectMsg, and I have no need to assume a common base that carries logicObj. The result of GetObjByServerId is already stored today in a variable of type LittleEmpire2.GameLogic.LogicObjs.LogicObj, so that type is certain to fit as a parameter. The price is that the lookup expression still appears in both handlers. I accept that: it is one short call, and it keeps the method concerned only with the component and its timer.

Take a building with server id 42, a SampleBuildingDataComp in its Navi slot and a timeLeft of 300. Once past its early return, the plain handler today sends the request for 42, then sets timeLeft to 0, then calls UICommon.ShowNetWait. The select handler sets timeLeft to 0, sends for 42, then shows the wait. With the new lines both sequences are the same, step for step; only the place where the 0 is assigned has moved.

Now take an object with id 43 whose Navi slot holds some other component type. The as-cast gives null, so timeLeft is not touched, yet both handlers still send the request for 43 and show the wait indicator. That remains true, because the null check moves along with the cast and the method returns normally. The present comment says that the request has already gone out by this point, which is right for the plain handler only. In a shared method it would be false for the select path, so I reword it to say that the handlers send the request either way.

The header comment stays correct as it stands, but it says only that one message sends before zeroing and the other after. Since that ordering is now the main visible difference between two very short methods, I name which is which and mention the shared method there. Outside this class nothing should need to follow. The frame is created with new HarvestMenuFrame(GUIFrameID.HARVEST_MENU_FRAME), and that constructor is untouched; the constants and the method are private, and the string values are unchanged, so whoever sends these messages by name or hash still reaches the same handlers.

A test should pin down the sequence for each message: for the plain one, the request is recorded while timeLeft is still 300; for the select one, timeLeft is already 0 when the request is recorded; in both, the wait indicator comes last. A second case should use a Navi component of another type and check that the request goes out with no timer change. A third should register and then unregister the frame and check that the same two hashes are used both times. The static calls to App and Http_Building_Sender probably make this awkward to isolate, so a manual harvest through each route may be the practical check.

@@ -3,8 +3,8 @@
  * the scene object by its server id and set its building's timeLeft to 0 at once, so the harvest
  * shows as done before the reply arrives. They then show the network wait indicator. The plain
  * harvest message is ignored unless the scene's operation manager is a BuildingOperationMgr, while
- * the select message has no such check. The two also differ in order: one sends before zeroing the
- * timer, the other after.
+ * the select message has no such check. Both zero the timer through FinishHarvestLocally, but they
+ * differ in order: the plain message sends its request before that call, the select message after.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -20,6 +20,10 @@
 {
     class HarvestMenuFrame : GUIFrame
     {
+        // Names under which the two harvest messages are registered and unregistered.
+        private const string HARVEST_MSG = "HarvestMsg";
+        private const string HARVEST_SELECT_MSG = "HarvestSelectMsg";
+
         #region Constructor
         public HarvestMenuFrame(int layerPriority)
             : base(layerPriority)
@@ -30,18 +34,18 @@
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("HarvestMsg"),
+            msgMgr.RegisterHandler(SysUtil.StringToHash(HARVEST_MSG),
                 new GUIMsgMgr.GUIMsgHandler(HandleHarvestMsg));
-            msgMgr.RegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"),
+            msgMgr.RegisterHandler(SysUtil.StringToHash(HARVEST_SELECT_MSG),
                 new GUIMsgMgr.GUIMsgHandler(HandleHarvestSelectMsg)); 
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("HarvestMsg"),
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(HARVEST_MSG),
                 new GUIMsgMgr.GUIMsgHandler(HandleHarvestMsg));
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"),
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(HARVEST_SELECT_MSG),
                 new GUIMsgMgr.GUIMsgHandler(HandleHarvestSelectMsg));
         }
 
@@ -56,16 +60,8 @@
             }
             Http_Building_Sender.BuildingHarvestRequest(m.logicObj.ServerID);
 
-            // Harvest done quickly for pretendence
-            LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj = App.CurGame.LogicSceneMgr.GetObjByServerId(m.logicObj.ServerID);
-            // The Navi component slot is read as SampleBuildingDataComp. When it holds another
-            // type, the as-cast gives null and the timer is left alone, but the request has
-            // already gone out by this point.
-            SampleBuildingDataComp dataComp = logicObj.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi) as SampleBuildingDataComp;
-            if (dataComp != null)
-            {
-                dataComp.ServerBuilding.timeLeft = 0;
-            }
+            // The request has already gone out by this point.
+            FinishHarvestLocally(App.CurGame.LogicSceneMgr.GetObjByServerId(m.logicObj.ServerID));
 
             // The network wait indicator comes last, after both the request and the local timer
             // change.
@@ -76,16 +72,25 @@
         {
             HarvestSelectMsg m = msg as HarvestSelectMsg;
 
-            // Harvest done quickly for pretendence
-            LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj = App.CurGame.LogicSceneMgr.GetObjByServerId(m.logicObj.ServerID);
+            // Unlike the plain harvest message, the local timer is changed before the request.
+            FinishHarvestLocally(App.CurGame.LogicSceneMgr.GetObjByServerId(m.logicObj.ServerID));
+            Http_Building_Sender.BuildingHarvestRequest(m.logicObj.ServerID);
+
+            UICommon.ShowNetWait();
+        }
+
+        // Harvest done quickly for pretendence: the building shows as harvested before the server
+        // replies. Sending the request is left to the handlers, which differ in when they do it.
+        private static void FinishHarvestLocally(LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj)
+        {
+            // The Navi component slot is read as SampleBuildingDataComp. When it holds another
+            // type, the as-cast gives null and the timer is left alone, but the handlers send
+            // the request either way.
             SampleBuildingDataComp dataComp = logicObj.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi) as SampleBuildingDataComp;
             if (dataComp != null)
             {
                 dataComp.ServerBuilding.timeLeft = 0;
             }
-            Http_Building_Sender.BuildingHarvestRequest(m.logicObj.ServerID);
-
-            UICommon.ShowNetWait();
         }
     }
 }
